The level's result panel is driven by long runs of repeated lines. Each of the three moments that open it (a loss, a win and the in-game pause) sets all five buttons by hand. The reset, home and levels actions each repeat the same five statements to clear the overlays. Changing a button or an overlay means finding every copy, and a missed one leaves a stale button or overlay on screen. Describe each of these once, so every moment states only what differs. What the player sees, and every existing public action, must stay as it is.

The panel has two jobs that are written out in full wherever they are needed. The first is choosing the buttons. The loss branch, the win coroutine and the pause handler each call SetActive on resume_btn, Resetter_btn, Home_btn, levels_btn and next_btn. The second is clearing everything away. Reset, home and levels each slide complete_screen out to y -15, set pause_bool to false and hide _pause, _level_cmpltd and _level_Failed. That makes thirty statements carrying two ideas.

All the copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone adds a sixth button, or another overlay next to the failed and completed ones, three separate blocks need the same new line. A forgotten one would show only along one route, for instance a button left over from a pause that is still there when the loss panel opens. The blocks also hide their meaning, because I have to compare five booleans line by line to see how a pause differs from a loss.

Laid side by side, the button blocks turn out simpler than they look. In the order resume, reset, home, levels, next, a loss gives false, true, true, true, false. A win gives false, false, true, true, true. A pause gives true, true, false, true, false. The levels button is on in all three, so it is not really a choice. I put that fact inside one method, Set_panel_buttons, and let callers pass only the four values that vary.

Four bare booleans in a row would be worse to read than what is there now, so I name the arguments at each call. The pause then reads as resume true, retry true, home false, next false, which can be checked at a glance against what the menu should offer. I did consider one method per state, but that would keep three lists of five calls and merely move them. An enum with a switch would do much the same, with an extra type on top.

The clearing block is the same five statements in the same order in all three places, so it becomes Close_overlays with no parameters. I keep the order inside it exactly: first the slide to y -15 over .25 with curve_screen, then pause_bool, then the three SetActive calls. Each caller invokes it at the point where the block stands now. Reset still zeroes counter_prop before it and reloads Timer_value after it. Home still moves the UI camera to x -50 afterwards, and levels to x -100.

It is tempting to fold the slide into view into the button method as well, so that opening mirrors closing. I decide against it because the callers do not do it at the same moment. The pause handler starts the slide before it sets the buttons, while the win coroutine sets the buttons first and slides afterwards. Both probably look the same on screen, since it all happens within one frame, but I want a change whose sequence of calls can be seen to be unchanged. Set_panel_buttons therefore touches the buttons and nothing else.

Take a loss followed by a reset. At present the loss turns resume_btn and next_btn off and the other three on, and the reset sends the panel to y -15, clears pause_bool and hides all three overlay objects. With the new methods, the loss passes resume false, retry true, home true and next false, and levels_btn is switched on inside the method. That gives the same five states. The reset then runs the same five clearing statements through Close_overlays and ends in the same place.

A win followed by home behaves the same way. The coroutine passes false, false, true, true for resume, retry, home and next, so the panel offers home, levels and next, as it does now. Pressing home then clears the overlays before the camera moves. Calling the clearing step when nothing is open stays as harmless as it is today, because it is the same set of assignments and SetActive(false) calls, with no condition that could newly skip one.

The button script calls the reset, home, levels, next, resume and pause actions by name through the static instance, so those signatures stay untouched and both new methods are private. Action_Resume and Action_Next probably undo less than the full clearing. Whether they could safely share it still has to be checked, and switching them would alter what they do, so I leave them alone. The comment in the loss branch saying which buttons a failed level offers remains true and stays above the call.

A test should pin the active state of all five buttons after a loss, a win and a pause, starting each time from a different earlier state so that a leftover button is caught. It should also activate all three overlays, set pause_bool to true, and then check that reset, home and levels each leave the overlays hidden, the flag false and the panel heading for y -15. Those expectations hold for the present lines too, so the same checks can be written first and kept as they are.

@@ -164,11 +164,7 @@
 			}
 			Main_Screen_UI .ScreenID = 7 ;
 			// A failed level offers retry, home and levels, but neither resume nor next.
-			resume_btn .SetActive (false);
-			Resetter_btn .SetActive (true) ;
-			Home_btn .SetActive (true);
-			levels_btn .SetActive (true);
-			next_btn .SetActive (false);
+			Set_panel_buttons (resume: false, retry: true, home: true, next: false);
 			all_ref.MultiTouch.universal_touch_enable_disable = true ;
 		}
 		
@@ -219,14 +215,37 @@
 			
 			PlayerPrefsX.Save() ;
 		}
-		resume_btn .SetActive (false);
-		Resetter_btn .SetActive (false) ;
-		Home_btn .SetActive (true);
+		Set_panel_buttons (resume: false, retry: false, home: true, next: true);
+		Animation2D.DoAnimate(complete_screen, new Vector3(0,0,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
+		
+	}
+	
+	/// <summary>
+	/// Chooses which buttons the result panel offers. The levels button is part of every variant,
+	/// so it is always shown and takes no argument.
+	/// </summary>
+	void Set_panel_buttons (bool resume, bool retry, bool home, bool next)
+	{
+		resume_btn .SetActive (resume);
+		Resetter_btn .SetActive (retry) ;
+		Home_btn .SetActive (home);
 		levels_btn .SetActive (true);
-		next_btn .SetActive (true);
-		Animation2D.DoAnimate(complete_screen, new Vector3(0,0,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
-		
-	}
+		next_btn .SetActive (next);
+	}
+	
+	/// <summary>
+	/// Slides the result panel out to y -15, lets the countdown run again and hides the pause,
+	/// completed and failed overlays.
+	/// </summary>
+	void Close_overlays ()
+	{
+		Animation2D.DoAnimate(complete_screen, new Vector3(0,-15,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
+		pause_bool = false ;
+		_pause.SetActive (false);
+		_level_cmpltd .SetActive  (false);
+		_level_Failed .SetActive  (false);
+	}
+	
 	public void Action_Resetter ()
 	{
 	}
@@ -255,11 +274,7 @@
 		DestroyAllObjects ();
 		Score_n_timer_Script .counter_prop = 0 ;
 		
-		Animation2D.DoAnimate(complete_screen, new Vector3(0,-15,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
-		pause_bool = false ;
-		_pause.SetActive (false);
-		_level_cmpltd .SetActive  (false);
-		_level_Failed .SetActive  (false);
+		Close_overlays ();
 		
 		
 		Timer_value = all_ref.score_n_time .GameNo_morning_Time [10].Timer_array[0];
@@ -326,11 +341,7 @@
 		{
 			all_ref.MultiTouch.UI_button_source .Play ();
 		}
-		Animation2D.DoAnimate(complete_screen, new Vector3(0,-15,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
-		pause_bool = false ;
-		_pause.SetActive (false);
-		_level_cmpltd .SetActive  (false);
-		_level_Failed .SetActive  (false);
+		Close_overlays ();
 		
 		
 		UIcam .transform .localPosition = new Vector3(-50,1,-5) ;
@@ -358,11 +369,7 @@
 		{
 			all_ref.MultiTouch.UI_button_source .Play ();
 		}
-		Animation2D.DoAnimate(complete_screen, new Vector3(0,-15,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
-		pause_bool = false ;
-		_pause.SetActive (false);
-		_level_cmpltd .SetActive  (false);
-		_level_Failed .SetActive  (false);
+		Close_overlays ();
 		
 		UIcam .transform .localPosition = new Vector3(-100,1,-5) ;
 		
@@ -435,11 +442,7 @@
 		Animation2D.DoAnimate(complete_screen, new Vector3(0,0,-2.5f)  , Animation2D.AnimationMode.LocalPosition , false , 0  ,curve_screen ,.25f, Vector3 .one );
 		pause_bool = true ;
 		_pause.SetActive (true);
-		resume_btn .SetActive (true);
-		Resetter_btn .SetActive (true) ;
-		Home_btn .SetActive (false);
-		levels_btn .SetActive (true);
-		next_btn .SetActive (false);
+		Set_panel_buttons (resume: true, retry: true, home: false, next: false);
 		all_ref.MultiTouch.universal_touch_enable_disable = true ;
 	}
 
